While a booking form is being submitted, or while its page is waiting to open, the held form can be reset or replaced by another one. The outcome then lands on whatever form is held at that moment: errors or the completion message go to the wrong form, or nothing is reported at all.

Each outcome should belong to the form that was submitted. Errors should still raise the alert, but should only reload the page if that form is still held. A completed booking should become the held form again and show its completed page. No form page should open for a form that is gone.

Model is one shared property that can change at any time, and the code reads it several times across asynchronous steps as though it were fixed. Submit returns before the request finishes, as its own description says, so there is a real gap between building the request and handling the answer. Whatever happens to Model in that gap decides where the answer goes. Start has a smaller gap of the same kind, between posting its navigation and the UI thread running it.

In Submit, the request takes its form Guid, its site and its values from Model at the time of the call. After the response, the error branch walks Model.Fields and the success branch writes Model.CompleteMessage. Nothing ties the second group of reads to the first. If the property is null by then, both branches throw. If it holds another form, both branches work quietly on the wrong object.

Take a rejected booking. Form A has a field with Guid G1, and the server answers with an empty booking Guid and the error "Required" for G1. If Model is null when the answer arrives, the present loop fails on Model.Fields, so neither reloadData nor the alert is reached. The exception is probably lost, because Submit has returned long before. The user has pressed submit and learns nothing. With the form held in a local, the error is written to A's field, the reload is left out, and the alert is shown.

The completed case is worse. Suppose form A is submitted, form B is loaded meanwhile, and the answer carries a real booking Guid and the message "See you on Friday". Today that message is stored on B and the completed page opens with B as the held form, while A's own message is never set. If Model is null instead, the assignment throws and the user never sees that the booking exists, which invites a second booking. With the new lines the message goes to A, A is held again, and the completed page opens over it.

The cure is to take the form into a local once at the top of Submit and use only that local for the request and the outcome. Building the request happens on the calling thread, but a load assigns Model in its own asynchronous work, so even the two passes over the fields could in theory see different forms. I therefore switch both loops, along with the form Guid and the site, so that one request always describes one form.

Field errors are copied onto the submitted form whether or not it is still held. That is harmless when nobody displays it, and it keeps the matching by field Guid exactly as it is. I considered moving the copying into the UI callback next to the reload, but an unexpected response would then throw on the UI thread instead of in the background work, which is a worse place to fail.

The reload callback is different, because it belongs to a page, and that page probably draws from Model. Calling it when Model is null or holds form B would redraw a missing form or somebody else's fields. So it runs only when Model is still the very object that was submitted. The alert does not depend on the form, so it is shown in every case, with the server's message or the default text chosen as before.

For a completed booking I could also skip the page when the form is no longer held, but that hides the one outcome the user most needs to see. The present comment says the completed page reads its message from Model, so the page needs the submitted form there. Putting it back just before PushRootView does that. The page is pushed as the root view already, so whatever was on screen is left behind today as well.

I do that assignment inside the UI callback rather than on the background thread, directly before the page is pushed. The time in which something else can slip in is then as short as it can be without a lock. A reset that comes after the push still clears Model under the page, and that is no different from now.

Start needs the same care. It checks Model for null, then posts a callback that reads Model.Instructions later. A reset in between turns that into a null dereference on the UI thread, and a replacement opens a page on the strength of another form's instructions. I take the form into a local, check that, and have the callback return without pushing anything when the local is no longer what Model holds. If another load replaced it, the call behind that load queues its own page.

The comparison is by reference, not by SiteGuid. Two loads for the same site give two separate objects, and the user may have typed into one and not the other, so an equal site does not mean the same form. ReferenceEquals also does not care whether FormSubmitModel defines equality of its own, which I would otherwise have to check.

A different route is to refuse a reset while a submission is pending. Reset and Start are entry points that pages probably rely on being free to call, and a slow request would then block the user from opening another form. A captured local changes nothing for the ordinary case: when Model stays put from the call to the answer, the same fields get the same errors, the reload and the alert come in the same order, and the same message is stored.

A few comments have to follow the behaviour. The overview says errors are written into Model, which is only right while the form is still held. The load comment says Model stays null after a failed load, and that no longer holds if a submission completes while the load is running and puts its form back. One thing I leave alone is two overlapping loads, where the later answer still replaces the earlier form; this work is about where an outcome goes once a form exists.

Tests should hold the API answer back and run the UI queue by hand. One should submit, reset, then answer with a field error, and expect the alert, no reload, and the error on the submitted form. One should replace the form and answer with success, and expect Model to be the submitted form carrying the message while the other form's message is untouched. One should reset between Start and its queued navigation and expect no page. The plain path needs a case too, with exactly one reload before the alert.

@@ -3,10 +3,11 @@
  * held in Model, and later turns those models back into value messages for submission. Start
  * clears any held form, loads it again behind a progress view on a background thread, then opens
  * either an instructions page or the form page on the UI thread. Submit builds the request from
- * Model on the calling thread, sends it in the background, and then either writes per-field errors
- * into Model and calls the reload callback, or stores the completion message and opens the
- * completed page. Model is the state shared between these calls and the pages, and Submit does
- * nothing until a load has set it.
+ * Model on the calling thread and sends it in the background. The outcome goes to the form that was
+ * submitted, even when Model has been reset or replaced in the meantime: per-field errors are
+ * written to that form and the reload callback runs if it is still held, or the completion message
+ * is stored on it and it is put back in Model before the completed page opens. Model is the state
+ * shared between these calls and the pages, and Submit does nothing until a load has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +102,28 @@
             if (!loadFormResult)
                 return false;
 
-            if (Model == null)
+            // The form is taken into a local, because Model can be reset or replaced by another
+            // call before the UI thread gets to the navigation below.
+            var model = Model;
+
+            if (model == null)
                 return false;
 
             // Navigation is posted to the UI thread because the awaited load may resume on a
             // background thread.
             _threadManager.RunOnUiThread(() =>
             {
+                // The pages work on whatever Model holds, so opening one for a form that is no
+                // longer held would show a missing or a different form. If another load replaced
+                // it, the Start behind that load queues its own navigation.
+                if (!ReferenceEquals(Model, model))
+                    return;
+
                 var navigationProvider = _contextualServiceProvider.GetRequiredService<INavigationProvider>();
 
                 // A null or empty Instructions string skips the instructions page. Both pages are
                 // initialised with the booking form type.
-                if (string.IsNullOrEmpty(Model.Instructions))
+                if (string.IsNullOrEmpty(model.Instructions))
                 {
                     navigationProvider.PushView<FormSubmitFragment>(true, a => { a.Initialise(FormTypeEnum.Booking); });
                 }
@@ -178,8 +189,9 @@
                         return false;
                     }
 
-                    // Model is replaced only after a successful response. After a failed load it
-                    // stays null, because Start has already reset it.
+                    // A load replaces Model only after a successful response. After a failed load it
+                    // stays null, because Start has already reset it, unless a submission that
+                    // completed in the meantime has put its own form back.
                     Model = new FormSubmitModel();
                     Model.Guid = result.Response.BookingForm.Guid.ToGuid();
                     Model.SiteGuid = result.Response.BookingForm.SiteGuid;
@@ -317,22 +329,29 @@
         /// <summary>
         /// Does nothing when no form is loaded. It returns before the request finishes, and the
         /// outcome is reported only through alerts, the reloadData callback on the UI thread, or
-        /// navigation to the completed page.
+        /// navigation to the completed page. The reloadData callback is left out when the submitted
+        /// form is no longer the one held in Model. A completed booking makes the submitted form the
+        /// held one again.
         /// </summary>
         public void Submit(ReloadData reloadData)
         {
-            if (Model == null)
+            // Everything below, including the background work, uses this local. Model can be reset
+            // or replaced while the request is in flight, and the outcome must still reach the form
+            // that was submitted.
+            var model = Model;
+
+            if (model == null)
                 return;
 
             var request = new UserBookingFormSubmitRequest();
-            request.BookingFormGuid = new BookingFormGuid(Model.FormGuid);
-            request.SiteGuid = Model.SiteGuid;
+            request.BookingFormGuid = new BookingFormGuid(model.FormGuid);
+            request.SiteGuid = model.SiteGuid;
             request.Values = new List<ValueMessageBase>();
 
             // Holds the selected tariff category. If several tariff category fields exist, the
             // last one in field order wins, and it stays null when there are none.
             TariffGuid? tariffGuid = null;
-            foreach (var item in Model.Fields)
+            foreach (var item in model.Fields)
             {
                 // Label and add-on models fall through this chain and add nothing here. Add-on
                 // values are handled by the second loop.
@@ -392,7 +411,7 @@
             // A separate pass, so tariffGuid is final whatever order the fields come in. Only the
             // add-on model for the chosen tariff is sent. For example, with models for tariffs A
             // and B and B selected, only B's Values list goes out, under the shared field Guid.
-            foreach (var item in Model.Fields)
+            foreach (var item in model.Fields)
             {
                 if (item is AddOnFieldSubmitModel addOnField)
                 {
@@ -436,10 +455,10 @@
                     }
 
                     // An empty booking Guid means no booking was created, so per-field errors from
-                    // the response are copied onto the model.
+                    // the response are copied onto the submitted form, whatever Model holds by now.
                     if (result.Response.UserBookingGuid == BookingGuid.Empty)
                     {
-                        foreach (var item in Model.Fields)
+                        foreach (var item in model.Fields)
                         {
                             // Errors are matched by field Guid, and fields with no entry keep
                             // their previous Error. The per-tariff add-on models share one Guid,
@@ -454,11 +473,14 @@
                         }
                         
                         // The reload runs before the alert so the form redraws with the new field
-                        // errors. The server's message is shown when present, otherwise the
+                        // errors. It is skipped when the submitted form is no longer held, because
+                        // the redraw would then work on a missing or a different form. The alert is
+                        // shown either way, with the server's message when present, otherwise the
                         // default booking error text.
                         _threadManager.RunOnUiThread(() =>
                         {
-                            reloadData();
+                            if (ReferenceEquals(Model, model))
+                                reloadData();
 
                             if (string.IsNullOrEmpty(result.Response.Message))
                             {
@@ -472,12 +494,17 @@
                     }
                     else
                     {
-                        // The message is stored on Model before navigation, so the completed page
-                        // can read it. A null message is stored as an empty string.
-                        Model.CompleteMessage = result.Response.Message ?? "";
+                        // The message is stored on the submitted form before navigation. A null
+                        // message is stored as an empty string.
+                        model.CompleteMessage = result.Response.Message ?? "";
 
                         _threadManager.RunOnUiThread(() =>
                         {
+                            // The completed page reads the message from Model, so the submitted
+                            // form is put back in case it was reset or replaced during the request.
+                            // The booking exists by now, and the user has to be told about it.
+                            Model = model;
+
                             // The completed page is pushed as the root view and initialised with
                             // the booking form type.
                             _contextualServiceProvider.GetRequiredService<INavigationProvider>().PushRootView<FormSubmitCompletedFragment>(true, a => { a.Initialise(FormTypeEnum.Booking); });
